Three icon pairs in the Grid group, FloatindWidth, GridColumnHeader and Gridlines, have properties whose names do not fully match the files they read. When one of these images cannot be loaded, nothing here records which property was asked for or which file it wanted, and an empty result passes silently to the caller. Please have a failed load of any of these six properties leave a warning in the application's trace output, naming the property, the file, the root folder and the reason. Identical warnings should appear only once. Callers must still receive the same images, empty results and exceptions.

The six getters I care about all have the same body: they join ZentanorImages.RootPath with a literal relative path and return whatever ResourceInfo.LoadImage gives back. Nothing looks at the result. If LoadImage returns null, the null goes straight to whoever read the property, and the first visible symptom is probably a blank button or a null reference somewhere far from here. If LoadImage throws, the exception leaves the getter without this code adding anything to it.

That is tolerable when the property and the file share a name, because the path is then enough to find the property. The header describes that as the normal form, with the name repeated in the file name. These three pairs break it. GridColumnHeader_16 reads GridHeaders_16x16.png and GridColumnHeader_32 reads GridColumns_32x32.png, so even the two sizes disagree. Gridlines_16 and Gridlines_32 read files spelled GridLines. FloatindWidth_16 reads a file spelled like the property, while FloatindWidth_32 reads FloatingWidth_32x32.png.

For those pairs a missing file is awkward to trace in both directions. Somebody holding the name GridColumns_32x32.png will not find a property called GridColumns_32 by following the convention, and somebody looking at an empty GridColumnHeader_32 will look for a file that the code never asks for. The useful diagnostic is therefore one that puts the property name and the path side by side at the moment the load fails.

I do not want to correct the literals. The comments beside GridColumnHeader and Gridlines describe the mismatch as known, and I have no evidence here of what the image files on disk are called. FloatingWidth against Floatind looks like a slip in one of the two spellings, but changing either path could turn a working icon into a missing one. A warning tells a maintainer which spelling is actually wrong on a given installation, and the repair can follow from that.

The shape I settle on is one private helper in Images, LoadReported, that performs the same combine and the same load and reports when no image comes out. The nested Grid class can call a private member of the class that encloses it, so nothing new becomes public. The helper takes the relative path and picks up the property name through CallerMemberName, which inside a property getter yields the name of the property. The attribute lives in System.Runtime.CompilerServices, which the file already imports for MethodImpl.

Passing the name by hand, as a string or with nameof, would work too, but it would put a second hand-typed name next to a hand-typed path, and drift between such names is exactly what makes these six hard to follow. Reading the name from the stack trace is no substitute either: NoInlining keeps the getter visible as a frame when an exception is thrown, yet there is no stack trace at all when the result is simply null.

There are two ways to fail and both need covering. For an exception I catch it, report its type name and message, and rethrow with a bare throw, so the caller gets the same exception object. For null I report that no image was returned and then return the null. I do not swap in a placeholder image or raise a new exception, because existing callers may already test for null or catch what LoadImage throws.

RootPath is read before the try block and kept in a local. The warning needs the root as well as the relative part, since a wrong root makes every path fail and that should be obvious from the text. If reading RootPath itself were to fail, the exception would travel out as it does today, without a report. Reading it again inside the catch would be worse, because a second failure there could hide the first exception. The combine call stays inside the try, so a root that cannot be joined is reported as well.

Repetition is the other thing to settle. The header says that each property read repeats the load, so a caller that reads a broken property while painting would produce the same line over and over. I keep a set of the texts already written and skip a text that is in it. Keying on the whole text instead of the property name matters: if the root changes, or null gives way to an exception, the text differs and is written again. The set is locked while it is checked, since I cannot rule out reads from several threads, and the trace call sits outside the lock so that a slow listener does not hold up other readers.

For output I use Trace.TraceWarning from System.Diagnostics. These lines show no logger of the application's own, and a trace warning reaches whatever listeners the host has configured. It depends on the TRACE symbol being defined when the project is built, which is probably the case but is worth checking. I pass the finished text as a single argument, so braces in a folder name are not treated as format items.

Take GridColumnHeader_32 with a root of C:\App and a loader that returns null. Under the present lines the caller receives null and nothing is written. Under the new lines the caller still receives null, and the trace gets a warning whose text is: Image property 'GridColumnHeader_32' did not load 'Images\Grid\GridColumns_32x32.png' under root 'C:\App': no image was returned. A second read with the same outcome returns null again, after a second load attempt, and writes nothing more.

Now take FloatindWidth_32 with the same root and a loader that throws a FileNotFoundException whose message is "Could not find file". At present that exception simply escapes from the getter. With the helper it still escapes, but first a warning names FloatindWidth_32 and Images\Grid\FloatingWidth_32x32.png and ends with "FileNotFoundException: Could not find file". The two spellings stand in one line, which is what a reader needs to spot the mismatch. A successful load passes through the helper untouched and writes nothing.

The comments have to keep up. The header claims that nothing is stored here, and that stops being true once there is a set of reported texts, so it should say that no image is stored and mention the one thing that is. Its remark that two reads make two LoadImage calls still holds. The sentence about partners differing only in the size does not fit GridColumnHeader, so I qualify it while I am there. The comments at the six getters should say that a failed load is reported under the property name, and FloatindWidth deserves a note on its two spellings.

A test should attach a trace listener, point the root at an empty folder and read each of the six properties. It should pin down that the warning carries the property name and the exact relative path, that a second identical failure adds no line, that changing the root does add one, and that the caller sees the same null or exception as the loader produced. Whether the loader answers a missing file with null or with an exception still has to be checked, so the test should accept either and compare it with a direct call. A last case with a valid file should show an image and no warning.

@@ -2,13 +2,21 @@
  * Exposes image files as static read-only properties, grouped by folder into nested static classes
  * (Grid, History, Layout, Mail) under ZentanorImages.Images. Each getter builds a relative path of
  * the form Images\<Folder>\<Name>_<N>x<N>.png, joins it to ZentanorImages.RootPath through
- * PubMethod.Combine, and returns whatever ResourceInfo.LoadImage gives back for that path. Nothing
+ * PubMethod.Combine, and returns whatever ResourceInfo.LoadImage gives back for that path. No image
  * is stored here: each property read repeats both the combine and the load, so two reads of the
  * same property make two LoadImage calls. Every property has a partner, one ending in _16 and one
- * in _32, that differs only in the size written into its file name.
+ * in _32, that normally differs only in the size written into its file name.
+ *
+ * FloatindWidth, GridColumnHeader and Gridlines do not fully match the names of their files, so a
+ * path alone does not lead back to the property. These pairs load through Images.LoadReported,
+ * which writes a trace warning with both names when no image comes back. The texts of the warnings
+ * already written are the only thing this file keeps between reads.
  */
 namespace ZENTANOR.Common.Shared
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
 
@@ -16,6 +24,70 @@
     {
         public static partial class Images
         {
+            /// <summary>
+            /// Warning texts that ReportNotLoaded has already written. The getters load on every
+            /// read, so a caller that reads a broken property while painting would otherwise fill
+            /// the trace output with the same line. Lock the set before using it.
+            /// </summary>
+            private static readonly HashSet<string> ReportedTexts = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Loads one image exactly as the plain getters do, and writes a trace warning when no
+            /// image comes back. It is meant for properties whose name differs from the name of
+            /// their file. The outcome is not altered: a null result is returned as null, and an
+            /// exception reaches the caller after it has been reported.
+            /// </summary>
+            /// <param name="relativePath">Path of the file below RootPath.</param>
+            /// <param name="propertyName">
+            /// Filled in by the compiler with the name of the property that is being read. Getters
+            /// leave it out, so it cannot drift away from the real name.
+            /// </param>
+            private static Image LoadReported(string relativePath, [CallerMemberName] string propertyName = null)
+            {
+                // Read once, before the try. The report needs the value too, and reading it again
+                // inside the catch could throw and hide the first exception.
+                string rootPath = ZentanorImages.RootPath;
+                Image image;
+
+                try
+                {
+                    image = ResourceInfo.LoadImage(PubMethod.Combine(rootPath, relativePath));
+                }
+                catch (Exception ex)
+                {
+                    ReportNotLoaded(propertyName, rootPath, relativePath, ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                if (image == null)
+                {
+                    ReportNotLoaded(propertyName, rootPath, relativePath, "no image was returned");
+                }
+
+                return image;
+            }
+
+            /// <summary>
+            /// Writes one trace warning that puts the property name next to the file it asked for.
+            /// A text that was written before is skipped. Another root folder or another reason
+            /// gives another text, so a changed failure is still reported.
+            /// </summary>
+            private static void ReportNotLoaded(string propertyName, string rootPath, string relativePath, string reason)
+            {
+                string text = $"Image property '{propertyName}' did not load '{relativePath}' under root '{rootPath}': {reason}";
+
+                lock (ReportedTexts)
+                {
+                    if (!ReportedTexts.Add(text))
+                    {
+                        return;
+                    }
+                }
+
+                // Outside the lock, so that a slow trace listener does not hold up other readers.
+                Trace.TraceWarning(text);
+            }
+
             public static partial class Grid
             {
                 // Properties
@@ -143,16 +215,25 @@
                     get => ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\FixedWidth_32x32.png"));
                 }
 
+                /// <summary>
+                /// The two sizes spell their files differently: this one reads FloatindWidth, the
+                /// 32 variant reads FloatingWidth. Both report a failed load, so the trace output
+                /// shows which of the two spellings has no usable file.
+                /// </summary>
                 public static Image FloatindWidth_16
                 {
                     [MethodImpl(MethodImplOptions.NoInlining)]
-                    get => ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\FloatindWidth_16x16.png"));
-                }
-
+                    get => LoadReported(@"Images\Grid\FloatindWidth_16x16.png");
+                }
+
+                /// <summary>
+                /// Reads FloatingWidth_32x32.png, which is not spelled like the property. A failed
+                /// load is reported with both names.
+                /// </summary>
                 public static Image FloatindWidth_32
                 {
                     [MethodImpl(MethodImplOptions.NoInlining)]
-                    get => ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\FloatingWidth_32x32.png"));
+                    get => LoadReported(@"Images\Grid\FloatingWidth_32x32.png");
                 }
 
                 /// <summary>
@@ -175,23 +256,25 @@
                 /// <summary>
                 /// This property reads GridHeaders_16x16.png, not a file named GridColumnHeader.
                 /// The literal path, not the property name, decides which file is loaded, so
-                /// renaming the property leaves the image unchanged.
+                /// renaming the property leaves the image unchanged. A failed load is reported
+                /// with both names, because neither can be guessed from the other.
                 /// </summary>
                 public static Image GridColumnHeader_16
                 {
                     [MethodImpl(MethodImplOptions.NoInlining)]
-                    get => ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\GridHeaders_16x16.png"));
+                    get => LoadReported(@"Images\Grid\GridHeaders_16x16.png");
                 }
 
                 /// <summary>
                 /// The 32 variant reads GridColumns_32x32.png, a different base name from its 16
                 /// partner's GridHeaders. The two sizes are tied together only by the property
-                /// names.
+                /// names. One size can therefore fail while the other loads, and the warning names
+                /// the size that failed.
                 /// </summary>
                 public static Image GridColumnHeader_32
                 {
                     [MethodImpl(MethodImplOptions.NoInlining)]
-                    get => ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\GridColumns_32x32.png"));
+                    get => LoadReported(@"Images\Grid\GridColumns_32x32.png");
                 }
 
                 /// <summary>
@@ -213,18 +296,19 @@
                 /// <summary>
                 /// The property is spelled Gridlines, while the file name in the literal is
                 /// GridLines. The two strings are independent, and the getter uses the literal as
-                /// written.
+                /// written. The difference in case matters wherever file names are compared case by
+                /// case, so a failed load of either size is reported with both spellings.
                 /// </summary>
                 public static Image Gridlines_16
                 {
                     [MethodImpl(MethodImplOptions.NoInlining)]
-                    get => ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\GridLines_16x16.png"));
+                    get => LoadReported(@"Images\Grid\GridLines_16x16.png");
                 }
 
                 public static Image Gridlines_32
                 {
                     [MethodImpl(MethodImplOptions.NoInlining)]
-                    get => ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, @"Images\Grid\GridLines_32x32.png"));
+                    get => LoadReported(@"Images\Grid\GridLines_32x32.png");
                 }
 
                 /// <summary>
